User components in the toolbox carry a description, but hovering over one does not bring it up. The strip only has room for an icon and a short label, so similar components are hard to tell apart before dragging one out. Hovering should show the component's name and, where there is one, its description, both when the toolbox first opens and after paging or switching tabs.

Both places that turn a user component's XML entry into a list item do the same thing: they create a ZalreZo, set ImageIndex to 0, and copy the Name, Description and BigImage texts. The description is therefore already on the item, but neither place assigns ToolTipText. That property is what a list view reads when the pointer rests on an item, so the description never gets to the user. I assume ZalreZo does not fill ToolTipText from its own Description setter, which is worth a quick check, though an explicit assignment made afterwards is right either way.

The two places cover two moments. One fills the list while counting matches in NumU, the other refills it after skipping the first CurrentElement matches. If I set the tooltip only in the first, it would disappear as soon as the list is refilled. Copying the same few lines into both would work, but the blocks are already duplicates apart from the node variable, and the tooltip rule contains a condition that could easily drift. So I prefer a single private method, CreateUserItem, that takes the entry's XmlElement and returns the finished item, with both loops adding what it returns. The Type comparison, the skipping and the counters stay in the loops, because they differ there.

Take an entry with Name "Login box" and Description "User name and password form". Under the present lines the item gets those two values and its ToolTipText is left unassigned. Under the new lines ToolTipText becomes "Login box", a line break, then "User name and password form". With Name "Login box" and an empty Description, or one holding only spaces, the tooltip is just "Login box", with no dangling blank second line. The same happens when the description merely repeats the name, since showing one text twice helps nobody.

I trim the description only for the tooltip. The item's Description property keeps the raw text, because other code may read it and should get exactly what it gets now. The child elements are still read in the order Name, Description, BigImage, and an entry that lacks one of them still fails on the null from Item(0). Making a missing Description acceptable would be a separate decision, so I leave that alone. I use Environment.NewLine for the break, which a Windows tooltip renders as a second line. The tooltips only appear if the list views have item tooltips switched on, which is probably the case but should be confirmed.

A test should pin down the three tooltip shapes: name with description, blank description, and description equal to the name. It should also check that Description itself is untrimmed, and that an item has the same tooltip after the list is refilled as it had when first built, since that is where a one-sided fix would fail.

@@ -214,13 +214,7 @@
                                 // NullReferenceException.
                                 if (((i + 1).ToString()) == UserChildNode.GetElementsByTagName("Type").Item(0).InnerText)
                                 {
-                                    ZalreZo RawItem = new ZalreZo();
-                                    RawItem.ImageIndex = 0;
-                                    RawItem.Name = UserChildNode.GetElementsByTagName("Name").Item(0).InnerText;
-                                    RawItem.Description = UserChildNode.GetElementsByTagName("Description").Item(0).InnerText;
-                                    RawItem.BigImage = UserChildNode.GetElementsByTagName("BigImage").Item(0).InnerText;
-
-                                    drag.Items.Add(RawItem);
+                                    drag.Items.Add(CreateUserItem(UserChildNode));
 
                                     NumU++;
                                 }
@@ -247,6 +241,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 从组合控件节点创建列表项，提示文本为名称和描述
+        /// </summary>
+        /// <param name="componentNode">组合控件的XML节点</param>
+        private ZalreZo CreateUserItem(XmlElement componentNode)
+        {
+            string name = componentNode.GetElementsByTagName("Name").Item(0).InnerText;
+            string description = componentNode.GetElementsByTagName("Description").Item(0).InnerText;
+
+            ZalreZo RawItem = new ZalreZo();
+            RawItem.ImageIndex = 0;
+            RawItem.Name = name;
+            RawItem.Description = description;
+            RawItem.BigImage = componentNode.GetElementsByTagName("BigImage").Item(0).InnerText;
+
+            // The description goes on a second line, and is left out when it is blank or only
+            // repeats the name.
+            string tipText = description.Trim();
+            RawItem.ToolTipText = tipText.Length == 0 || tipText == name.Trim() ? name : name + Environment.NewLine + tipText;
+
+            return RawItem;
         }
 
         /// <summary>
@@ -331,13 +348,7 @@
                                 {
                                     continue;
                                 }
-                                ZalreZo RawItem = new ZalreZo();
-                                RawItem.ImageIndex = 0;
-                                RawItem.Name = chirldAndChirldNode.GetElementsByTagName("Name").Item(0).InnerText;
-                                RawItem.Description = chirldAndChirldNode.GetElementsByTagName("Description").Item(0).InnerText;
-                                RawItem.BigImage = chirldAndChirldNode.GetElementsByTagName("BigImage").Item(0).InnerText;
-
-                                drag.Items.Add(RawItem);
+                                drag.Items.Add(CreateUserItem(chirldAndChirldNode));
 
                                 n++;
                             }
